The end-of-game ring has three pages: results, high scores and new game. They are identified only by bare index numbers spread across the class. The title lookup and the content update each encode "0 is results, 1 is scores, everything else is new game" on their own, and a comment exists just to keep them in sync. The update method also runs long, and the results page repeats the same colouring call eight times.

I want the page mapping defined in one place, the per-page work split out, and the sector colouring less repetitive. Behaviour must stay exactly as it is now, including indices above 2.

The selector content has three pages, and the index-to-page rule is written out twice. `GetTitle` switches on the raw index with `case 0`, `case 1` and a `default` for the new-game title. `UpdateContent` tests `index != 0`, `index == 0`, `index == 1` and `index > 1` in several places to decide what to show. The comment in the `default` branch of `GetTitle` says it matches `UpdateContent`, "which shows newGame for index > 1". A comment like that only exists because the rule has been copied. If someone reorders the pages or adds one, they have to find every comparison by hand, and nothing checks that the copies still agree.

My first step is to name the pages. I'll add a small private enum with `Results`, `Score` and `NewGame`, plus one static mapping function `PageOf(uint)`. It returns `Results` for 0, `Score` for 1, and `NewGame` for everything else. The "index 2 and above" rule then exists exactly once. I keep the enum and the mapping private because the only outside contact with the index is the public `index` setter, which the game-end screen uses to reset the ring to 0. That caller keeps working untouched, since `index` stays a `uint` property. `numberOfItems` still returns 3, so the ring itself sees no difference.

`GetTitle` then switches on `PageOf(index)` instead of the raw number. The cross-reference comment is no longer needed, because the rule it described now lives in the mapping function. I'm moving its content into that function's summary, so the "anything above 2 is new game" fact stays documented where it is decided. The localisation keys and their order stay exactly as they are.

In `UpdateContent` I compute `current = PageOf(index)` once at the top and replace every raw comparison with a comparison against the enum. Each one maps directly. `index != 0` for the background circle becomes `current != Page.Results`. The three `SetActive` calls become equality checks against `Results`, `Score` and `NewGame`. `index > 1` for `buttonForward` becomes `current == Page.NewGame`. `index != 1` for hiding the delete button becomes `current != Page.Score`. Because `PageOf` sends every value above 1 to `NewGame`, `index > 1` and `current == Page.NewGame` are true for exactly the same indices, so nothing shifts at the edges.

The second problem is the length of `UpdateContent`. The results branch and the score branch are two unrelated jobs sharing a method with the visibility toggles. I'm moving each into its own private method. `UpdateResultsPage(Transform page)` colours the sectors, and `UpdateScorePage(Transform score, RingSelector.SelectionState? state)` fills the high-score table and sets the delete button. `UpdateContent` keeps the visibility work and the final `m_selectionEvent` call, and dispatches with an `if`/`else if` on `current`. I considered a `switch` with an explicit `default`, but only two of the three pages need extra work. The plain `if` chain reads closer to the original and adds no empty branch.

The score method needs `state`. It uses it to show the delete button only when the state equals `RingSelector.SelectionState.Selected` and the list is non-empty, so I pass the nullable state straight through. `OnDeleteList` calls `UpdateContent(m_ringTrafo, null)`. With a null state, `state == Selected` is false, so the button is hidden after clearing, and the `state.HasValue` check at the end still skips the event. Both facts hold in the new arrangement, because I move that comparison unchanged and leave the trailing check where it is.

I move the table loop exactly as it stands. That includes the rank rule where the last row shows `results.lastRank` when it lies beyond `rows.Length`, the null value for ranks past `list.Count`, and the `selected` highlight. Take five rows and `lastRank` 12. The loop runs `i` from 1 to 5. For `i` 1 to 4 the rank is `i`, because the condition `i != total` holds. For `i` 5 the condition fails and `12 <= 5` is false, so the rank is 12 and that row is highlighted. This happens both before and after the move, since the expression stays the same. I'm tempted to replace `rows.Length` with `total` in that condition, but that is outside this task and I leave it.

The results page has the third piece of duplication: eight `SetSectorColor` calls, four quadrants times two transforms, differing only in the quadrant, the transform and the `staticResult` flag. I'm collapsing these into a helper `SetSectorColors(Transform, bool)` that loops over a static readonly array `s_sectorOrder` holding `Top`, `Right`, `Bottom`, `Left`. It is called once for `stat` with `true` and once for `dyn` with `false`. The array keeps the original order, and the two calls keep stat before dyn, so the sequence of colour assignments is identical. The colours don't depend on each other, but matching the order removes any doubt.

Inside `SetSectorColor` there are two more tangles. The quadrant-to-child-name switch sets a local and breaks, with a `default: return` placed first. The threshold chain repeats `icon.color = ... .ToColor()` three times. I'm pulling the name mapping into `SectorPath(Quadrant)`, which returns "L", "T", "R" or "B", or null for any other quadrant. `SetSectorColor` returns early on null, which keeps today's behaviour of leaving the icon untouched for other values. I'm pulling the threshold chain into `SkillColor(float)`, which returns a `Color`.

I deliberately make `SkillColor` return `UnityEngine.Color` rather than the vendor colour value. The file only ever uses that value in the form `VendorColor.VColor.X.ToColor()`, so returning the finished `Color` keeps every call exactly in the form it already has. `UnityEngine` is already imported, and `icon.color` takes a `Color`. The thresholds keep their comparisons. Below `Settings.skillOk` gives Bad, below `Settings.skillGood` gives Neutral, and anything else gives Good. A value exactly equal to `skillOk` therefore still comes out Neutral, and one equal to `skillGood` still comes out Good. The summary that described these thresholds moves onto `SkillColor`, and `SetSectorColor` gets a shorter summary.

Two examples confirm nothing changes. With `index` 0, the old code disables the circle, activates only `page`, hides `buttonForward` and the delete button, colours stat then dyn, and fires the selection event if a state was given. The new code maps 0 to `Results` and does the same steps in the same order. With `index` 5, which `numberOfItems` should prevent but which the code tolerates, the old title is the new-game string, only `newGame` is active, `buttonForward` is shown and the delete button is hidden. `PageOf(5)` is `NewGame`, which yields the same title and the same visibility.

The secondary ring behaves as before. `UpdateContent` still hides `m_buttonDelete` whenever the page is not the score page, using the same field it used before. I'm not adding null handling in `OnDestroy` or elsewhere, because this task is only about structure.

A test should fix the mapping at its boundaries: 0, 1, 2 and a value above 2 give results, score, new-game, new-game for both title and visibility. It should check that `buttonForward` is active only on the new-game page. On the score page it should check that the delete button is visible only with a Selected state and a non-empty list, and stays hidden with a null state. For colouring, measurements just below, exactly at and above each threshold should give Bad, Neutral and Good as today. The five-row, rank-12 table case should show ranks 1 to 4 and then 12, with the last row highlighted.

@@ -19,15 +19,33 @@
 
     #region Code
 
+    private enum Page
+    {
+        Results,
+        Score,
+        NewGame
+    }
+
+    /// <summary>
+    /// Maps a ring index to its page. Index 2 and anything above it count as the new-game page.
+    /// </summary>
+    private static Page PageOf(uint index)
+    {
+        switch (index)
+        {
+            case 0:  return Page.Results;
+            case 1:  return Page.Score;
+            default: return Page.NewGame;
+        }
+    }
+
     protected override string GetTitle(uint index)
     {
-        switch (index)
-        {
-            case 0:  return "GAMEEND.results".Localize();
-            case 1:  return "GAMEEND.score".Localize();
-            // Index 2 and anything above it fall here, as in UpdateContent, which shows newGame
-            // for index > 1.
-            default: return "GAMEEND.newGame".Localize();
+        switch (PageOf(index))
+        {
+            case Page.Results: return "GAMEEND.results".Localize();
+            case Page.Score:   return "GAMEEND.score".Localize();
+            default:           return "GAMEEND.newGame".Localize();
         }
     }
 
@@ -68,91 +86,107 @@
 
     public override void UpdateContent(Transform content, RingSelector.SelectionState? state)
     {
+        var current = PageOf(index);
+
         // The background circle is hidden only on the results page.
-        content.parent.parent.Find("circleBG").GetComponent<Renderer>().enabled = index != 0;
+        content.parent.parent.Find("circleBG").GetComponent<Renderer>().enabled = current != Page.Results;
 
         var page  = content.Find("page");
         var score = content.Find("score");
         var newGame = content.Find("newGame");
 
-        page .gameObject.SetActive(index == 0);
-        score.gameObject.SetActive(index == 1);
-        newGame.gameObject.SetActive(index  > 1);
-
-        buttonForward.SetActive(index > 1);
-
-        if (index != 1)
+        page .gameObject.SetActive(current == Page.Results);
+        score.gameObject.SetActive(current == Page.Score);
+        newGame.gameObject.SetActive(current == Page.NewGame);
+
+        buttonForward.SetActive(current == Page.NewGame);
+
+        if (current != Page.Score)
             m_buttonDelete.gameObject.SetActive(false);
 
-        if (index == 0)
-        {
-            var stat = page.Find("stat");
-            var dyn  = page.Find("dyn");
-
-            SetSectorColor(Quadrant.Top,    stat, true);
-            SetSectorColor(Quadrant.Right,  stat, true);
-            SetSectorColor(Quadrant.Bottom, stat, true);
-            SetSectorColor(Quadrant.Left,   stat, true);
-
-            SetSectorColor(Quadrant.Top,    dyn,  false);
-            SetSectorColor(Quadrant.Right,  dyn,  false);
-            SetSectorColor(Quadrant.Bottom, dyn,  false);
-            SetSectorColor(Quadrant.Left,   dyn,  false);
-        }
-        else if (index == 1)
-        {
-            var results = GameEngine.Instance.results;
-            var list = results.highscoreList;
-
-            // Shown only while the score page is Selected and there is something to delete.
-            m_buttonDelete.gameObject.SetActive(state == RingSelector.SelectionState.Selected && list.Count > 0);
-        
-            var rows = score.Find("table").GetComponentsInChildren<HighscoreRow>(true);
-            var total = rows.Length;
-
-            // Ranks are 1-based. When lastRank falls outside the table, the last row shows it
-            // instead. For example, with 5 rows and lastRank 12, the rows show 1–4 and 12.
-            for (int i = 1; i <= total; ++i)
-            {
-                int rank = i != total || results.lastRank <= rows.Length ? i : results.lastRank;
-                // Ranks beyond the list length get null.
-                var value = rank <= list.Count ? list[rank - 1] : null;
-                rows[i - 1].SetHighscore(rank, value);
-                // Highlights the row holding the latest result.
-                rows[i - 1].selected = rank == results.lastRank;
-            }
-        }
+        if (current == Page.Results)
+            UpdateResultsPage(page);
+        else if (current == Page.Score)
+            UpdateScorePage(score, state);
 
         // A null state, as passed from OnDeleteList, redraws without firing the selection event.
         if (state.HasValue)
             m_selectionEvent.Invoke(state.Value, index);
     }
 
+    private void UpdateResultsPage(Transform page)
+    {
+        SetSectorColors(page.Find("stat"), true);
+        SetSectorColors(page.Find("dyn"),  false);
+    }
+
+    private void SetSectorColors(Transform trafo, bool staticResult)
+    {
+        foreach (var quadrant in s_sectorOrder)
+            SetSectorColor(quadrant, trafo, staticResult);
+    }
+
+    private void UpdateScorePage(Transform score, RingSelector.SelectionState? state)
+    {
+        var results = GameEngine.Instance.results;
+        var list = results.highscoreList;
+
+        // Shown only while the score page is Selected and there is something to delete.
+        m_buttonDelete.gameObject.SetActive(state == RingSelector.SelectionState.Selected && list.Count > 0);
+
+        var rows = score.Find("table").GetComponentsInChildren<HighscoreRow>(true);
+        var total = rows.Length;
+
+        // Ranks are 1-based. When lastRank falls outside the table, the last row shows it
+        // instead. For example, with 5 rows and lastRank 12, the rows show 1–4 and 12.
+        for (int i = 1; i <= total; ++i)
+        {
+            int rank = i != total || results.lastRank <= rows.Length ? i : results.lastRank;
+            // Ranks beyond the list length get null.
+            var value = rank <= list.Count ? list[rank - 1] : null;
+            rows[i - 1].SetHighscore(rank, value);
+            // Highlights the row holding the latest result.
+            rows[i - 1].selected = rank == results.lastRank;
+        }
+    }
+
+    /// <summary>
+    /// Colours the sector icon of the quadrant. Other quadrant values leave the icon untouched.
+    /// </summary>
+    private void SetSectorColor(Quadrant quadrant, Transform trafo, bool staticResult)
+    {
+        string path = SectorPath(quadrant);
+        if (path == null)
+            return;
+
+        var icon = trafo.Find(path).GetComponent<Unity.VectorGraphics.SVGImage>();
+        float value = GameEngine.Instance.results.GetMeasurement(quadrant, staticResult);
+
+        icon.color = SkillColor(value);
+    }
+
+    private static string SectorPath(Quadrant quadrant)
+    {
+        switch (quadrant)
+        {
+            case Quadrant.Left:   return "L";
+            case Quadrant.Top:    return "T";
+            case Quadrant.Right:  return "R";
+            case Quadrant.Bottom: return "B";
+            default:              return null;
+        }
+    }
+
     /// <summary>
     /// Colours by threshold: below skillOk is Bad, below skillGood is Neutral, otherwise Good.
-    /// Other quadrant values leave the icon untouched.
     /// </summary>
-    private void SetSectorColor(Quadrant quadrant, Transform trafo, bool staticResult)
-    {
-        string path;
-        switch (quadrant)
-        {
-            default: return;
-            case Quadrant.Left:   path = "L"; break;
-            case Quadrant.Top:    path = "T"; break;
-            case Quadrant.Right:  path = "R"; break;
-            case Quadrant.Bottom: path = "B"; break;
-        }
-
-        var icon = trafo.Find(path).GetComponent<Unity.VectorGraphics.SVGImage>();
-        float value = GameEngine.Instance.results.GetMeasurement(quadrant, staticResult);
-
+    private static Color SkillColor(float value)
+    {
         if (value < Settings.skillOk)
-            icon.color = VendorColor.VColor.Bad.ToColor();
-        else if (value < Settings.skillGood)
-            icon.color = VendorColor.VColor.Neutral.ToColor();
-        else
-            icon.color = VendorColor.VColor.Good.ToColor();
+            return VendorColor.VColor.Bad.ToColor();
+        if (value < Settings.skillGood)
+            return VendorColor.VColor.Neutral.ToColor();
+        return VendorColor.VColor.Good.ToColor();
     }
 
     private void OnShowDeleteDialog(bool show)
@@ -185,6 +219,8 @@
 
     #region Members
 
+    static readonly Quadrant[] s_sectorOrder = { Quadrant.Top, Quadrant.Right, Quadrant.Bottom, Quadrant.Left };
+
     Transform m_ringTrafo;
     Button    m_buttonDelete;
     GameObject m_dialogDelete;
